The start-up progress bar misleads people waiting for the app. It stays still for the whole of each start-up download, however long that takes. While the model library is parsed it lags one entry behind, so a library with a single entry shows no movement at all. While bundles download it slides backwards, even below the start of its stage, if more requests join the queue. Make the bar follow the real work in all three phases and never retreat during the bundle wait. Stage order, failure handling and the moment completion runs must stay as they are.

The bar is the only thing a user has to judge whether start-up is alive, and three phases feed it badly. Each has its own cause, but the complaint is the same: what the bar says does not match the work being done. I want to treat them as one job, because fixing a single phase would leave a bar that moves honestly for a moment and then freezes or jumps back.

The first phase is the network requests. ReceiveServer builds a WWW for the model library, then yields on the object itself, and does the same for the custom textures and the monitor settings. Yielding on the request suspends the coroutine until it finishes, so nothing can touch the bar in between. The step is shown once before the request and then stands still. On a slow connection that looks exactly like a hang, although WWW exposes a progress value that nobody reads here.

The second phase is parsing the library. The fraction is i divided by contentNum, computed after entry i has been handled but without counting it. The existing comment admits the result: with 4 entries and a spacing of 0.1 the bar reads 0, 0.025, 0.05 and 0.075. It is also updated only once per top-level entry, although the coroutine yields once per second-level node. The frames are already being given up; the bar just has nothing new to say in them.

The third phase is WaitingComplete. It records countAtBegin once and computes one minus countAtNow over countAtBegin for as long as it polls. That is only right if the queue never grows. Bundles can probably request further bundles, so growth during the wait is a normal case and not a fault. Once countAtNow exceeds the starting count the fraction turns negative, and the bar is drawn below the point where the step began.

For the requests I replace the bare yield with a small coroutine, WaitRequest, which loops while isDone is false, passes the progress through BundleDownloadCallback and yields a frame each time. BundleDownloadCallback is the right tool because it already turns a fraction into a position in the current step, so no second copy of that arithmetic appears. I yield null and not WaitForFixedUpdate, since a download has nothing to do with physics ticks and should not depend on them.

The library step needs one extra decision, because downloading and parsing share the same step. If the download filled the whole span, parsing would have to start again from the bottom and the bar would jump back, which is the very thing I am removing. So I split the span with a constant, libraryDownloadShare, set to one half. Adding a separate step to the table is the obvious alternative, but the shared index is used outside this class too: the scene loader reads the current step through it, and shifting the indices for a cosmetic gain is a poor trade.

One half is a judgement and not a measurement. The true balance depends on the connection and on the size of the library, and neither is known in advance. A wrong split only makes one half of the span move faster than the other; it cannot make the bar go backwards. The other two requests pass a share of 1, because parsing their results happens in one go and never yields, so there is nothing left over to reserve room for.

In the parser I move the update inside the second-level loop, just before the yield that is already there. The fraction becomes the finished entries plus the finished part of the current entry, over contentNum. Take a single entry with two second-level nodes, a base of 0 and a spacing of 0.1. Today the bar is told 0 once, after both nodes are done. With the new arithmetic the download ends at 0.05, the first node gives 0.075 and the second gives 0.1.

An entry with no second-level nodes never enters the inner loop, so it reports nothing of its own. That also keeps the division by genusArray.Count safe, since it runs only when there is at least one node. The next entry that has nodes includes the skipped one through i, so the bar catches up by itself. The number of yields does not change, which means parsing takes as many fixed updates as it does now.

For the bundle wait I keep a running total instead of a fixed start. Whenever the pending count rises between two polls, the rise is added to the total. Suppose 20 are pending at first and the count climbs to 30 before any finish. Today the fraction is 1 - 30/20, which is -0.5. With the total at 30 it is 0, and when 15 remain it is 0.5, where the present formula says 0.25.

The total alone is not enough, because honest accounting can still lower the fraction. If 20 drop to 5, the fraction is 0.75; if 10 more arrive, the total is 30, 15 are pending and the fraction is 0.5. Dropping back is accurate but reads as something going wrong, so I hold the highest value reached. Here the bar rests at 0.75 until 7 are pending, when the fraction is about 0.767. Clamping the old formula at zero is simpler, but it would leave the bar pinned at the bottom until the count fell below its starting value.

One inaccuracy remains. If three requests finish and three new ones arrive between two polls, the count is unchanged and the class sees neither. The bar then understates the work done, but it stays between 0 and 1 and does not retreat. Exact figures would need the bundle library to count completions itself, and that is a wider change than this bar deserves.

Completion must not shift. Today OnComplete is awaited as soon as a poll finds nothing pending, including on the first look, and no progress is reported for that poll. I keep both properties: the loop runs only while something is pending, and OnComplete follows it directly. I deliberately do not push a final fraction of 1, because reaching the end of the bar probably hides it, and that belongs to the completion code. Derived apps yield on WaitingComplete from their own coroutines and override OnComplete, so its signature stays put as well.

Failures keep their present path. A failed request also sets isDone, so WaitRequest ends and the existing checks on w.error and w.text decide what happens next. A server that sends no content length probably gives a progress value of little use, in which case the bar waits as it does now and then jumps to the end of the share. Tests should pin down the parsing values for one entry with two nodes, the sequence 20, 5, 15, 7, 0 for the bundle wait, an initially empty queue reaching OnComplete without any progress call, and a failed request still moving on to the next step.

@@ -90,6 +90,12 @@
         public int curStepIdx = 0;
 
         /// <summary>
+        /// Part of the first step's span that is filled while the model library downloads; parsing
+        /// it fills the rest.
+        /// </summary>
+        private const float libraryDownloadShare = 0.5f;
+
+        /// <summary>
         /// Assigned in Awake, so with several BaseApp components the one whose Awake ran last is
         /// the one returned.
         /// </summary>
@@ -176,12 +182,12 @@
         /// </summary>
         IEnumerator ReceiveServer()
         {
-            // Step 0 is shown before the model library request, and ParseBundleLibrary advances
-            // the bar within that step's span.
+            // Step 0 covers both the model library request and its parsing: the download fills the
+            // first part of the span, and ParseBundleLibrary advances the bar through the rest.
             this.ShowProgress(this.initSteps[this.curStepIdx]);
 
             WWW w = new WWW(this.bundleLibUrl);
-            yield return w;
+            yield return StartCoroutine(WaitRequest(w, libraryDownloadShare));
             // The text is stored even when the request failed; ParseBundleLibrary stops early if
             // it is empty.
             this.bundleLibString = w.text;
@@ -194,7 +200,8 @@
             // fetching, and then parsing only when the request has no error and a non-empty body.
             this.ShowProgress(initSteps[++this.curStepIdx]);
             w = new WWW(this.customTexUrl);
-            yield return w;
+            // Parsing the list never yields, so the download may fill the whole step.
+            yield return StartCoroutine(WaitRequest(w, 1));
 
             if (string.IsNullOrEmpty(w.error) && !string.IsNullOrEmpty(w.text))
             {
@@ -213,7 +220,7 @@
             yield return new WaitForFixedUpdate();
             this.ShowProgress(initSteps[++this.curStepIdx]);
             w = new WWW(this.monitorSettingUrl);
-            yield return w;
+            yield return StartCoroutine(WaitRequest(w, 1));
             if (string.IsNullOrEmpty(w.error) && !string.IsNullOrEmpty(w.text))
             {
                 this.monitorSettingString = w.text;
@@ -271,17 +278,22 @@
                         string id = speciesData["id"].ToString();
                         BundleLibrary.Instance.AddJsonData(id, speciesData);
                     }
+
+                    // Counts the node just parsed, so one entry with 2 nodes gives 0.5 and then 1.
+                    // An entry without nodes is made up for by i in the next entry.
+                    float entryDone = (float)(j + 1) / (float)genusArray.Count;
+                    float parsed = (i + entryDone) / (float)contentNum;
+
+                    // The download has already filled the first part of this step, so parsing only
+                    // moves the bar through what is left of the span.
+                    float per = libraryDownloadShare + parsed * (1 - libraryDownloadShare);
+                    float percent = stepInfo.basePercent + per * stepInfo.spacingPercent;
+                    this.ShowProgress(stepInfo.descript, percent);
+
                     // Yields once per second-level node to spread parsing over frames instead of
                     // blocking one frame.
                     yield return new WaitForFixedUpdate();
                 }
-
-                // Progress uses i before the entry is counted, so with 4 entries and spacing 0.1
-                // the bar reads 0, 0.025, 0.05, 0.075 and never reaches the next step here.
-                float per = (float)i / (float)contentNum;
-
-                float percent = stepInfo.basePercent + per * stepInfo.spacingPercent;
-                this.ShowProgress(stepInfo.descript, percent);
             }
         }
 
@@ -551,37 +563,53 @@
         }
 
         /// <summary>
+        /// Waits for a request while moving the bar through the given share of the current step's
+        /// span. A failed request ends the wait as well, so callers still check w.error.
+        /// </summary>
+        private IEnumerator WaitRequest(WWW w, float share)
+        {
+            while (!w.isDone)
+            {
+                BundleDownloadCallback(w.progress * share);
+                yield return null;
+            }
+
+            BundleDownloadCallback(share);
+        }
+
+        /// <summary>
         /// Polls the pending request count on each fixed update; with 20 pending at start and 5
-        /// now, the bar gets 1 - 5/20 = 0.75 of the step's span.
+        /// now, the bar gets 1 - 5/20 = 0.75 of the step's span. Requests queued during the wait
+        /// raise the total, and the bar holds its place until the fraction passes it again.
         /// </summary>
         protected IEnumerator WaitingComplete()
         {
-            int countAtBegin = BundleLibrary.Instance.CurrentRequestAndWaitListCount();
-            bool bComplete = false;
-            while (true)
-            {
+            int pending = BundleLibrary.Instance.CurrentRequestAndWaitListCount();
+            // All requests seen by this wait, finished or not; never less than pending.
+            int total = pending;
+            float reached = 0;
+
+            while (pending > 0)
+            {
+                float percent = 1 - (float)pending / (float)total;
+                reached = Mathf.Max(reached, percent);
+                BundleDownloadCallback(reached);
+
+                yield return new WaitForFixedUpdate();
+
                 int countAtNow = BundleLibrary.Instance.CurrentRequestAndWaitListCount();
-                if (countAtNow > 0)
-                {
-                    float percent =
-                        1 - (float)countAtNow / (float)countAtBegin;
-                    BundleDownloadCallback(percent);
-                }
-                else
-                {
-                    // Once the count reaches zero, OnComplete is awaited and the loop ends; if the
-                    // queue was already empty on entry, this happens on the first pass.
-                    bComplete = true;
-                }
-
-                if (bComplete)
-                {
-                    yield return StartCoroutine(OnComplete());
-                    break;
-                }
-                yield return new WaitForFixedUpdate();
-
-            }
+                // Only net growth between two polls can be seen here, so requests that finish
+                // while others arrive make the bar understate the work, never overstate it.
+                if (countAtNow > pending)
+                {
+                    total += countAtNow - pending;
+                }
+                pending = countAtNow;
+            }
+
+            // Awaited as soon as nothing is pending, at once if the queue was empty on entry. The
+            // full span is not shown here; finishing the bar is left to OnComplete.
+            yield return StartCoroutine(OnComplete());
         }
 
         /// <summary>
